The query sentence in the energy cost over time panel is built around six input controls: the load list, start and end date pickers, curtail hours, period list and flat load level. Nothing ever creates these controls before `InitializeFrags` hands them to their query fragments, so every fragment is built around null. The controls should exist and be set up before the fragments use them, so the panel's query links work.

`InitializeComponent` creates only `theQueryTextBox` and sets up the control itself. `InitializeFrags` then builds the interactive fragments from `loadListBox`, `startDateTimePicker`, `endDateTimePicker`, `curtailNumericUpDown`, `periodListBox` and `flatLoadNumericUpDown`. Those six fields are declared in the Controls region but never assigned in this file. The constructor calls `InitializeComponent()` and then `InitializeFrags()` straight away. So `new ListBoxQueryFragment(loadListBox)` and the other five constructors receive null. At best, clicking a link such as the load name or the start date then dereferences a null control. At worst, a fragment constructor that reads the control's current value fails while the control is being built. That would break every place that creates an `ECTControl`, including the analyser and the tests that build one directly.

The fix belongs where the other child control is created, in `InitializeComponent`, and in the same designer style. Each control gets a `new` next to `theQueryTextBox`, and each gets a commented property block that sets its `Name`. The two `NumericUpDown` controls also get `BeginInit`/`EndInit` calls alongside the existing calls for `rm`. That is what the forms designer would produce, and it keeps the designer able to load the control. I could create the controls at the top of `InitializeFrags` instead, since that method already uses them. But then an instance would only be complete if the custom method ran, and the designer would not know about the controls. The constructor already runs `InitializeComponent` first, so creating them there guarantees they exist before `InitializeFrags` runs.

I deliberately do not add the six controls to `this.Controls`. The sentence is drawn by `theQueryTextBox`, which fills the whole 544 by 104 area. The pickers are probably shown by the fragments themselves when a link is clicked. Docking them into the user control would put a list box and date pickers on top of the sentence. I also leave their defaults alone. Each `NumericUpDown` starts at 0 with a range of 0 to 100, and each `DateTimePicker` starts on the current date. Filling `periodListBox` or the load list stays with `ECTControl.cs`, which probably populates them from the configured loads and period types. Changing ranges or items would change what users see, and this task does not ask for that.

Take a fresh `new ECTControl()`. Today `curtailFrag` wraps a null `NumericUpDown`, so any read of its value inside the fragment fails. After the change, the same fragment wraps a real control whose `Value` is 0. The sentence can then show "curtail load for 0 hours each" instead of failing. Likewise `startFrag` and `endFrag` wrap real pickers that both show today's date instead of null.

A test should build an `ECTControl` and check that construction succeeds. It should also check that the control's fragment list holds the fourteen good fragments, each with a non-null control behind it where one is expected. Clicking or rendering the load and date fragments should not throw.

@@ -15,7 +15,15 @@
 		private void InitializeComponent()
 		{
 			this.theQueryTextBox = new lornelix.Plugins.Analysis.QueryTextBox();
+			this.loadListBox = new System.Windows.Forms.ListBox();
+			this.startDateTimePicker = new System.Windows.Forms.DateTimePicker();
+			this.endDateTimePicker = new System.Windows.Forms.DateTimePicker();
+			this.curtailNumericUpDown = new System.Windows.Forms.NumericUpDown();
+			this.periodListBox = new System.Windows.Forms.ListBox();
+			this.flatLoadNumericUpDown = new System.Windows.Forms.NumericUpDown();
 			((System.ComponentModel.ISupportInitialize)(this.rm)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.curtailNumericUpDown)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.flatLoadNumericUpDown)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// theQueryTextBox
@@ -34,12 +42,38 @@
 			this.theQueryTextBox.Text = "";
 			this.theQueryTextBox.QueryLinkClicked += new lornelix.Plugins.Analysis.QueryLinkClickedEventHandler(this.theQueryTextBox_QueryLinkClicked);
 			// 
+			// loadListBox
+			// 
+			this.loadListBox.Name = "loadListBox";
+			// 
+			// startDateTimePicker
+			// 
+			this.startDateTimePicker.Name = "startDateTimePicker";
+			// 
+			// endDateTimePicker
+			// 
+			this.endDateTimePicker.Name = "endDateTimePicker";
+			// 
+			// curtailNumericUpDown
+			// 
+			this.curtailNumericUpDown.Name = "curtailNumericUpDown";
+			// 
+			// periodListBox
+			// 
+			this.periodListBox.Name = "periodListBox";
+			// 
+			// flatLoadNumericUpDown
+			// 
+			this.flatLoadNumericUpDown.Name = "flatLoadNumericUpDown";
+			// 
 			// ECTControl
 			// 
 			this.Controls.Add(this.theQueryTextBox);
 			this.Name = "ECTControl";
 			this.Size = new System.Drawing.Size(544, 104);
 			((System.ComponentModel.ISupportInitialize)(this.rm)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.curtailNumericUpDown)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.flatLoadNumericUpDown)).EndInit();
 			this.ResumeLayout(false);
 
 		}
